The tests for links:remove, resources:delete and resources:level do not notice a verb that reaches too far. In the unlink and delete tests nothing is left at the end that should have survived, so wiping every link or assignment in the project would still pass. The clear check reads only the first moved task. Levelling a chosen set of tasks needs coverage beside an unrelated overload. These verbs write to real project plans, so the tests should prove that whatever the request does not name stays exactly as it was.

The verbs concerned all take a scope: a list of pairs or uids to unlink, a list of resources to delete, a list of tasks to level or clear. A test for such a verb has two halves. It shows that what was named changed, and that what was not named did not. The first half is well covered here. The second is thin, because the project each test builds holds little or nothing outside the scope.

The unlink test shows this most clearly. It makes four tasks, chains them into 1>2, 2>3 and 3>4, and the request ends up removing all three. The last check is that the link list is empty. Suppose the verb ignored its payload for deletion and dropped every link in the project. The count would be 3, the list would be empty, and if the not-found codes were still reported, every check would pass.

The cure is a link that the request never mentions. With two more tasks, E and F, joined by a link 5>6 of their own, the correct verb still removes three links and leaves one. The final check then expects exactly "5>6 FS 0". The verb that drops everything would count 4 and leave nothing, so it fails on both the count and the remaining list. The codes "1:not-found" and "77:not-found" do not change.

I put the survivor on its own pair of tasks and do not extend the chain to five. A link 4>5 would touch task 4, which appears in the pair 4>1, and a reader would have to work out whether it ought to survive. Two tasks named nowhere in the unlink request leave nothing to argue about. The default type and zero lag also check that the survivor keeps its shape and not only its existence.

The delete test has the same hole. Crane and Truck get assignments on Dig, Crew gets none, and Crew is the one resource that stays because its expected name is stale. So the two assignments that exist are the two that should go, and the test ends by checking that none are left. Deleting a resource by clearing the whole task's assignments would give the same count of 2 and the same empty list.

Giving Crew an assignment on Dig as well changes that without touching the request. There are now three assignments on one task and two must go. The counts stay at two resources and two assignments removed, and the one remaining pair is task 1 with resource 2. A verb that cleared Dig would leave an empty list and fail. Crew's item sits between the other two in the setup, so trimming from either end would not pass by luck either.

I compare the survivor by task and resource uid and not by its own uid. What matters to a user is that Crew is still on Dig. Comparing the assignment's number would add a second claim, that numbering follows creation order, which this test does not need.

Levelling is where scope matters most, because a wrong move shifts dates. The present check on clear reads moved[0] and compares its delay with -1440. If the reply were uid 2 with -1440 followed by uid 4 with -1440, that check would still be satisfied, since nothing looks at the second entry or at the uid of the first. I want the whole list compared, so the same reply turns into "2:-1440" and "4:-1440" and no longer equals the single expected "2:-1440".

Comparing the whole list calls for a small helper, Moves, which renders each entry as uid and delay and sorts the result. Its form matches the link rendering already used in the class, so a failure prints something readable. It calls GetProperty for the moved list and so throws when the reply has none, which is right here: every caller expects at least one task to have moved.

A scope test also needs something outside the scope that would move if it could. So I build a project with two independent overloads: Dig and Pour share Crew, Hoist and Weld share Crane. All four start on the same Monday at 08:00 and take a working day, so by id Pour and Weld should each wait until Tuesday, 1440 elapsed minutes. I keep the Monday start because a delay measured in elapsed time would grow over a weekend.

Levelling only uids 1 and 2 should then report "2:1440", and Weld should still start together with Hoist even though it is just as overloaded. Levelling 3 and 4 afterwards should report "4:1440" and leave Pour where the first call put it. That second step guards against a run that resets every earlier delay before it starts, a fault that one scoped call on a fresh project would hide.

For clear I level the whole project first, which should move both Pour and Weld. Clearing uid 2 alone should report "2:-1440", put Pour back on Dig's start, and leave Weld at the start recorded beforehand. Clearing again without uids should then report only "4:-1440", because Pour has no delay left to take back. That pins the meaning of a missing list next to the meaning of a given one.

Some of these expectations rest on behaviour I infer and do not read here. A scoped levelling probably reports wholeProject as false or omits it, so the check accepts both and refuses only true. I also take it that moved compares starts before and after the call, which agrees with a cleared delay being reported as a negative number. Both have to be confirmed by running the tests. If one fails, I would look at the verb before softening the expectation.

I leave the request payloads of the existing tests alone and enlarge only the projects around them. That way every count and code they already check keeps its meaning, and the new expectations replace weaker ones: an empty list becomes a named survivor, and a first entry becomes the full list. The two-overload project gets its own setup method because two tests need it and its dates and sharing deserve explaining once, beside the other helpers.

@@ -53,6 +53,32 @@
     /// </summary>
     private static IEnumerable<string> Links(StandInFixture msp) => Ok(msp.Send("links:query")).GetProperty("links").EnumerateArray()
         .Select(l => $"{l.GetProperty("predUid")}>{l.GetProperty("succUid")} {l.GetProperty("type").GetString()} {l.GetProperty("lagMinutes")}{(l.TryGetProperty("lagElapsed", out _) ? "e" : "")}")
+        .OrderBy(s => s);
+
+    /// <summary>
+    /// Two overloads that have nothing to do with each other: Dig and Pour (uids 1 and 2) share
+    /// Crew, Hoist and Weld (uids 3 and 4) share Crane. Every task takes one working day from the
+    /// same Monday, so levelling by id delays Pour and Weld by 1440 elapsed minutes each.
+    /// </summary>
+    private static StandInFixture WithTwoOverloads()
+    {
+        var msp = WithTasks("Dig", "Pour", "Hoist", "Weld");
+        Ok(msp.Send("resources:create", """{"undoLabel":"Res","items":[{"name":"Crew"},{"name":"Crane"}]}"""));
+        Ok(msp.Send("assignments:add", """
+            {"undoLabel":"As","items":[{"taskUid":1,"resourceUid":1},{"taskUid":2,"resourceUid":1},
+            {"taskUid":3,"resourceUid":2},{"taskUid":4,"resourceUid":2}]}
+            """));
+        msp.App.ActiveProject.ProjectStart = new DateTime(2026, 12, 14, 8, 0, 0);
+        return msp;
+    }
+
+    /// <summary>
+    /// Every task a resources:level reply says it moved, in uid order; e.g.
+    /// {"uid":2,"delayMinutes":1440} becomes "2:1440". Comparing the whole list also proves that
+    /// no other task moved.
+    /// </summary>
+    private static IEnumerable<string> Moves(JsonElement result) => result.GetProperty("moved").EnumerateArray()
+        .Select(m => $"{m.GetProperty("uid")}:{m.GetProperty("delayMinutes")}")
         .OrderBy(s => s);
 
     [Fact]
@@ -79,8 +105,10 @@
     [Fact]
     public void Links_remove_deletes_pairs_then_every_link_on_the_given_tasks_once()
     {
-        using var msp = WithTasks("A", "B", "C", "D");
+        using var msp = WithTasks("A", "B", "C", "D", "E", "F");
         Ok(msp.Send("links:chain", """{"undoLabel":"Chain","orderedUids":[1,2,3,4]}"""));
+        // E and F are linked only to each other, and the request below names neither of them.
+        Ok(msp.Send("links:add", """{"undoLabel":"Link","links":[{"predUid":5,"succUid":6}]}"""));
 
         var result = Ok(msp.Send("links:remove", """
             {"undoLabel":"Unlink","pairs":[{"predUid":1,"succUid":2},{"predUid":4,"succUid":1}],"allOnUids":[3,2,77]}
@@ -92,7 +120,8 @@
         Assert.Equal(3, result.GetProperty("removedCount").GetInt32());
         Assert.Equal(3, result.GetProperty("succeeded").GetInt32());
         Assert.Equal(new[] { "1:not-found", "77:not-found" }, Codes(result));
-        Assert.Empty(Links(msp));
+        // The link nobody asked about survives, so the verb did not simply clear the project.
+        Assert.Equal(new[] { "5>6 FS 0" }, Links(msp));
     }
 
     [Fact]
@@ -182,7 +211,8 @@
     {
         using var msp = WithTasks("Dig");
         Ok(msp.Send("resources:create", """{"undoLabel":"Res","items":[{"name":"Crane"},{"name":"Crew"},{"name":"Truck"}]}"""));
-        Ok(msp.Send("assignments:add", """{"undoLabel":"As","items":[{"taskUid":1,"resourceUid":1},{"taskUid":1,"resourceUid":3}]}"""));
+        // All three work on Dig, so Crew's assignment sits among the ones that have to go.
+        Ok(msp.Send("assignments:add", """{"undoLabel":"As","items":[{"taskUid":1,"resourceUid":1},{"taskUid":1,"resourceUid":2},{"taskUid":1,"resourceUid":3}]}"""));
 
         var result = Ok(msp.Send("resources:delete", """{"undoLabel":"Del","uids":[1,2,3,8],"expectNames":["Crane","Digger"]}"""));
 
@@ -193,7 +223,8 @@
         Assert.Equal((2, 2), (result.GetProperty("succeeded").GetInt32(), result.GetProperty("assignmentsRemoved").GetInt32()));
         Assert.Equal(new[] { "2:stale-target", "8:not-found" }, Codes(result));
         Assert.Equal(new[] { "Crew" }, Resources(msp).Select(r => r.Name));
-        Assert.Empty(Assignments(msp));
+        // Crew was kept, so it must still be on Dig.
+        Assert.Equal(new[] { (1, 2) }, Assignments(msp).Select(a => (a.TaskUniqueID, a.ResourceUniqueID)));
     }
 
     [Fact]
@@ -293,10 +324,50 @@
         // Clearing with an unknown uid only warns, whereas levelling with an unknown uid is
         // refused outright, as the theory below checks.
         var cleared = Ok(msp.Send("resources:level", """{"undoLabel":"Unlevel","clear":true,"uids":[2,50]}"""));
-        Assert.Equal(-1440, cleared.GetProperty("moved")[0].GetProperty("delayMinutes").GetInt32());
+        Assert.Equal(new[] { "2:-1440" }, Moves(cleared));
         Assert.Contains("uid 50", cleared.GetProperty("warnings")[0].GetString());
         // Undoing the delay puts Pour back on Dig's start.
         Assert.Equal(app.ActiveProject.Tasks[1].Start, app.ActiveProject.Tasks[2].Start);
+    }
+
+    [Fact]
+    public void Resources_level_with_uids_leaves_the_other_overload_alone()
+    {
+        using var msp = WithTwoOverloads();
+        var tasks = msp.App.ActiveProject.Tasks;
+
+        var first = Ok(msp.Send("resources:level", """{"undoLabel":"Level","withinSlack":false,"order":"id","uids":[1,2]}"""));
+
+        // Weld is as overloaded as Pour, but it was not named, so it still starts with Hoist.
+        Assert.Equal(new[] { "2:1440" }, Moves(first));
+        Assert.False(first.TryGetProperty("wholeProject", out var whole) && whole.GetBoolean());
+        Assert.Equal(tasks[3].Start, tasks[4].Start);
+
+        // Levelling the other pair afterwards must not reset the delay Pour already has.
+        var pourStart = tasks[2].Start;
+        var second = Ok(msp.Send("resources:level", """{"undoLabel":"Level","withinSlack":false,"order":"id","uids":[3,4]}"""));
+        Assert.Equal(new[] { "4:1440" }, Moves(second));
+        Assert.Equal(pourStart, tasks[2].Start);
+    }
+
+    [Fact]
+    public void Resources_level_clear_takes_back_only_the_given_tasks_and_without_uids_the_rest()
+    {
+        using var msp = WithTwoOverloads();
+        var tasks = msp.App.ActiveProject.Tasks;
+        var levelled = Ok(msp.Send("resources:level", """{"undoLabel":"Level","withinSlack":false,"order":"id"}"""));
+        Assert.Equal(new[] { "2:1440", "4:1440" }, Moves(levelled));
+        var weldStart = tasks[4].Start;
+
+        var one = Ok(msp.Send("resources:level", """{"undoLabel":"Unlevel","clear":true,"uids":[2]}"""));
+        Assert.Equal(new[] { "2:-1440" }, Moves(one));
+        Assert.Equal(tasks[1].Start, tasks[2].Start);
+        Assert.Equal(weldStart, tasks[4].Start);
+
+        // Pour has no delay left to take back, so clearing the whole project moves Weld alone.
+        var rest = Ok(msp.Send("resources:level", """{"undoLabel":"Unlevel","clear":true}"""));
+        Assert.Equal(new[] { "4:-1440" }, Moves(rest));
+        Assert.Equal(tasks[3].Start, tasks[4].Start);
     }
 
     [Fact]
